When an unsigned 16-bit parameter is filled by `pop`, the value passed to `setValue` is the signed short, so a stored 0xFFFF arrives there as -1. `read` passes 65535 for the same bits. Any derived type that overrides `setValue` to check or react to the value therefore sees a negative number on one route only.

Both routes should pass `setValue` a value from 0 to 65535, and every conversion to or from the stored short should follow one rule. What `getValue` returns, the bits written out, and the flag behaviour of `push` and `pop` must stay as they are.

The storage here is a signed short, while the value it stands for is unsigned, so every crossing between the two needs a conversion. At present each method spells its own. `setValue` masks with 65535L and casts, `getValue` tests for a negative short and adds 65536, `read` masks with 65535, `write` and `push` cast the result of `getValue`, and `pop` does nothing except widen the short to a long. Five of those are right by themselves. The `pop` one is right only because of what happens after it.

The existing comment in `pop` says as much: there is no mask, but `setValue` masks, so the value still reads back as 65535. That is true of the bits that end up in the buffer. It is not true of the argument. `setValue` is a public override that is not itself sealed, so a derived type may put its own logic there, for instance a range check or a change notice. Such a type gets a sign-extended number from `pop` and an unsigned one from `read`, although the bits in the source buffer are identical. Whether a derived type does this today still has to be checked, but the two routes disagree either way.

Take the stored bits 0xFFFF. Under the present lines `readShort` gives -1, `read` masks it and calls `setValue(65535)`, while `pop` calls `setValue(-1)`. With 0x8000 the pair is 32768 against -32768. An override that rejects negative values would accept the first route and refuse the second. After the change both routes call `setValue(65535)` for the first input and `setValue(32768)` for the second. For bits such as 0x7FFF nothing differs, since the short is already 32767, which is why the slip is easy to miss with small values.

The smallest cure would be to copy the mask from `read` into `pop`. I prefer not to stop there, because the cause is that the rule is written out separately in each place, and a further copy leaves the next method free to forget it again. Instead I want one private static method that loads an unsigned value from a `DataBuffer` at an offset, and a matching one that stores it. `getValue`, `read` and `pop` use the first; `setValue`, `write` and `push` use the second. The storing side has no wrong result today, but it is the other half of the same rule, and having the two next to each other makes it plain that they are inverses.

Having `pop` simply call `read` is another possibility, since `read` ignores its flag. I decide against it because `read` can be overridden too, and `pop` would then start running code in derived types that it does not run now. Sharing a private static method brings in no new virtual call.

The results for this type itself stay the same. Loading by masking gives what the old test in `getValue` gave: -1 becomes 65535 either way, and a short of zero or above is returned untouched. Storing still keeps the low 16 bits, so 65537 stores 1 and -1 stores 0xFFFF. In `write` and `push` the value comes from `getValue`, so the extra mask has no effect on a number between 0 and 65535, and 65535 still goes out as the short -1. `push` and `pop` keep their flag tests, and the buffer is still accessed through `readShort` and `writeShort` alone.

The constructors need no attention. A caller who passes a negative number to `setValue` directly is choosing that argument, and masking it remains the right response. The fault in `pop` is different, because there the negative number is made by the class while it carries an unsigned value across.

A test should use a small derived type that records the argument given to `setValue`, then run `read` and `pop` with a true flag over buffers holding 0, 0x7FFF, 0x8000 and 0xFFFF, expecting the same unsigned number from both. Beside that, it should pin that `pop` with a false flag and `push` with a true flag still do nothing, and that `write` followed by `read` returns 65535 unchanged.

@@ -23,8 +23,19 @@
 
 	[LineNumberTable(new byte[] {17, 125}), MethodImpl(MethodImplOptions.NoInlining)]
 	public override void setValue(long l) {
-		// Keeps the low 16 bits: 65537 stores 1, and -1 stores 0xFFFF.
-		getDataBuffer().writeShort(getDataBufferOffset(), (short) ((int) (l & 65535L)));
+		StoreUnsigned(getDataBuffer(), getDataBufferOffset(), l);
+	}
+
+	// Every store of a value goes through here. Keeps the low 16 bits: 65537 stores 1, and -1
+	// stores 0xFFFF.
+	private static void StoreUnsigned(DataBuffer db, int i, long l) {
+		db.writeShort(i, (short) ((int) (l & 65535L)));
+	}
+
+	// Every load of a value goes through here. A stored short is signed, so the mask undoes the
+	// sign extension: -1 becomes 65535. The result is always in 0 to 65535.
+	private static long LoadUnsigned(DataBuffer db, int i) {
+		return (long) (db.readShort(i) & 65535);
 	}
 
 	[LineNumberTable(new byte[] {159, 162, 105}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,9 +49,7 @@
 
 	[LineNumberTable(new byte[] {11, 115}), MethodImpl(MethodImplOptions.NoInlining)]
 	public override long getValue() {
-		long c = getDataBuffer().readShort(getDataBufferOffset());
-		// A stored short is signed, so -1 becomes 65536 - 1 = 65535.
-		return c < 0L ? 65536L + c : c;
+		return LoadUnsigned(getDataBuffer(), getDataBufferOffset());
 	}
 
 	[LineNumberTable(new byte[] {159, 172, 104, 106}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,16 +73,16 @@
 	[LineNumberTable(new byte[] {28, 113}), MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] {"com.jniwrapper.MemoryAccessViolationException"})]
 	public override void write(DataBuffer db, int i, bool b) {
-		// getValue is in 0 to 65535, and the short cast keeps the same 16 bits; 65535 is written
-		// as -1.
-		db.writeShort(i, (short) ((int) getValue()));
+		// getValue is in 0 to 65535, and storing keeps the same 16 bits; 65535 is written as -1.
+		StoreUnsigned(db, i, getValue());
 	}
 
 	[LineNumberTable(new byte[] {34, 118}), MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] {"com.jniwrapper.MemoryAccessViolationException"})]
 	public override void read(DataBuffer db, int i, bool b) {
-		// Masking undoes sign extension, so a stored -1 becomes 65535 before setValue.
-		setValue((long) (db.readShort(i) & 65535));
+		// setValue can be overridden, so it is given the unsigned value: a stored -1 arrives as
+		// 65535.
+		setValue(LoadUnsigned(db, i));
 	}
 
 	[LineNumberTable(new byte[] {159, 120, 130, 99, 113}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +91,7 @@
 		int c = b ? 1 : 0;
 		if (c == 0) {
 			// Same bits as write; nothing is written when the flag is true.
-			db.writeShort(i, (short) ((int) getValue()));
+			StoreUnsigned(db, i, getValue());
 		}
 	}
 
@@ -91,8 +100,9 @@
 	public override void pop(DataBuffer db, int i, bool b) {
 		int c = b ? 1 : 0;
 		if (c != 0) {
-			// No mask here, but setValue masks, so a stored -1 still reads back as 65535.
-			setValue((long) db.readShort(i));
+			// Same value as read passes: setValue gets 65535 for a stored -1, never a negative
+			// number.
+			setValue(LoadUnsigned(db, i));
 		}
 	}
 }
